The records grid offers only 50, 100 or 500 rows per page, although the page-size handling already recognises a "Tất cả" choice that nobody can pick. Staff who want the whole result in one scrollable list have to page through it. Please offer "Tất cả" after the existing sizes and make it mean what it says: one page holding every record the current search matches, even when filters have changed since the previous search. This must hold for every processing status. The numeric sizes and the default of 50 stay as they are.

The page-size combo is filled in HoSo_Init with "50", "100" and "500", and "50" is then selected. The handler for that combo, however, compares the selected item with "Tất cả" and has a branch of its own for it. None of the three items can satisfy that comparison, so the branch is dormant unless something else adds the entry, which I think is unlikely. The intention is already in the code; what is missing is the choice itself.

Adding the fourth item alone would not be enough. The dormant branch sets _iPageSize to _iRowsCount + 1, and _iRowsCount is the total from the last search, not the one about to run. Suppose the last search counted 120 records, the user moves the from-date back so that 300 now match, and then picks "Tất cả". The branch yields a page size of 121, so the search is asked for 121 of 300 records. The user has asked for everything and silently gets the first part. After an empty search it is worse: the size becomes 1.

The right size is only known once the search has answered, because each returned row carries TotalNumber, the count across all pages. So I check the total right after the first result arrives. If the all-rows choice is active and the total exceeds _iPageSize, the size is raised to the total plus one and the same search is repeated. In the example, the first call asks for 121 rows and reports 300, MoRongTrangTatCa sets the size to 301, and the second call brings back all 300 on page 1. With "100" selected and the same 300 matches, the helper returns false at once and the page remains a page of 100.

A simpler route would be to pass a huge constant such as int.MaxValue. I avoid it because the paging arithmetic behind the search calls probably multiplies page number by page size, and an overflow there would be an unpleasant surprise. Building on the handler's existing "total plus one" rule keeps the numbers in the range the searches deal with, at the cost of a second query only when the first guess was too small.

BindData has two search paths, Search4 for some statuses and Search for the rest, and both need the check, otherwise the meaning of "Tất cả" would depend on the status filter. I put it directly after each call, before the birth dates are reformatted or the grid's model is built, so that work is done once, on the final rows. The decision itself sits in one small method shared by both paths. Each path guards against an empty result first, since there is no row to read a total from, and the Search path also allows for a null list.

The helper puts _iSelectedPage back to 1 as well. Records can arrive between the two queries, so in a rare case the second result could still exceed the size and a second page could exist. If the user then moves to it, the size is raised again, and asking for page 2 at the larger size would return nothing. Going back to the first page avoids that. A total equal to the page size fits already, so the comparison is strict and no second query runs for it.

The label now appears both in the item list and in the handler's comparison, so I hold it in one constant, SOBANGHI_TATCA; a spelling difference would otherwise send the text to int.Parse. The comments on the paging fields and on the handler need updating too, because BindData can now raise the page size itself. Loading a very large result in one page may be slow, but that is what the user explicitly asks for.

A test should pin down the stale-total case on both search paths: a previous total of 120, a new total of 300, and 300 rows returned with a page size of 301. It should also cover a previous total of 0, a total equal to the current size with only one query, and a numeric size that never triggers a repeat.

@@ -46,8 +46,13 @@
         /// <summary>
         /// Paging state: BindData reads the page size and selected page and sets the row and page
         /// counts; the paging handlers change the selected page before calling BindData again.
+        /// When all rows are wanted on one page, BindData also raises the page size to fit them.
         /// </summary>
         private int _iPageSize, _iPageCount, _iRowsCount, _iSelectedPage;
+        /// <summary>
+        /// Page-size choice that shows every matching record on a single page.
+        /// </summary>
+        private const string SOBANGHI_TATCA = "Tất cả";
         int _iAppVersion = 0;
         private string _MaDonvi = string.Empty;
         private string _MaTelvirex = string.Empty;
@@ -106,8 +111,8 @@
                 // Set before the items are added, because selecting "50" below raises
                 // SelectedIndexChanged, and that handler searches only when this flag is false.
                 _onLoad = true;
-                // Page-size choices; 50 is the default.
-                object[] oItemSource = {"50", "100", "500"};
+                // Page-size choices; 50 is the default and the last one shows all rows.
+                object[] oItemSource = {"50", "100", "500", SOBANGHI_TATCA};
                 cmbSoBanGhi_Trang.Items.AddRange(oItemSource);
                 cmbSoBanGhi_Trang.SelectedItem = "50";
                 // Both receipt dates are set with DateTime.MinValue here. ucTimKiemHS_Load then
@@ -366,6 +371,14 @@
                     var listHoso = NguoiLX_HoSoBO.Search4(hosoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage,
                             ischeckKtracuu)
                         .ToList();
+                    // The page was too small to show all rows: search again with the raised size.
+                    if (listHoso.Count > 0 && MoRongTrangTatCa(int.Parse(listHoso[0].TotalNumber.ToString())))
+                    {
+                        listHoso = NguoiLX_HoSoBO.Search4(hosoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage,
+                                ischeckKtracuu)
+                            .ToList();
+                    }
+
                     DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
                     dtfi.ShortDatePattern = "dd/MM/yyyy";
                     foreach (var item in listHoso)
@@ -394,6 +407,15 @@
                     IList<usp_NguoiLX_HoSo_SearchResult> listSearchResult = NguoiLX_HoSoBO.Search(
                         hosoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage,
                         ischeckKtracuu);
+                    // As in the other branch, search again if the page could not hold all rows.
+                    if (listSearchResult != null && listSearchResult.Count > 0 &&
+                        MoRongTrangTatCa((int)listSearchResult[0].TotalNumber.GetValueOrDefault()))
+                    {
+                        listSearchResult = NguoiLX_HoSoBO.Search(
+                            hosoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage,
+                            ischeckKtracuu);
+                    }
+
                     // A new list is built on every search, so rows from an earlier page never
                     // remain.
                     _listGridViewModel = new List<HosoGplxGridViewModel>();
@@ -468,6 +490,20 @@
         }
 
         /// <summary>
+        /// When all rows are wanted and the total does not fit the current page size, raises the
+        /// size, goes back to page 1 and returns true, so that the caller repeats its search.
+        /// </summary>
+        private bool MoRongTrangTatCa(int iTongSo)
+        {
+            if (!SOBANGHI_TATCA.Equals(cmbSoBanGhi_Trang.SelectedItem) || iTongSo <= _iPageSize)
+                return false;
+
+            _iPageSize = iTongSo + 1;
+            _iSelectedPage = 1;
+            return true;
+        }
+
+        /// <summary>
         /// Thay đổi số bản ghi hiển thị trên 1 trang
         /// </summary>
         /// <param name="sender"></param>
@@ -476,9 +512,9 @@
         {
             try
             {
-                // If the selected item is "Tất cả", the size is set to one more than the current
-                // total, so a single page holds every row counted by the last search.
-                if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả"))
+                // For "Tất cả" the size starts at one more than the total of the last search;
+                // BindData raises it if the new search matches more rows than that.
+                if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals(SOBANGHI_TATCA))
                 {
                     _iPageSize = _iRowsCount + 1;
                 }
